A card event keeps its time only as text, while goal and penalty events carry a TimeSpan. Anyone who wants to order cards against goals, or work out how far into the fixture a card fell, has to interpret that text alone. Let a card event also give its time as a TimeSpan. Two-part text such as "72:15" means minutes and seconds, and three-part text means hours, minutes and seconds. Text that fits neither form, or no text, should give no value rather than fail. The stored text and the saved shape of the record must stay the same.

CardTime is a nullable string, and its own comment says that the goal and penalty events use a TimeSpan instead and that the format here is whatever the writer puts in. So a card holds a time nobody can compute with directly. Comparing it with a goal means parsing first, and nothing on the class says how. Each consumer would have to choose its own reading, and two of them could easily disagree.

The disagreement is not hypothetical in kind, because the obvious call gives the wrong reading for a match clock. TimeSpan.Parse on "12:30" takes the first part as hours and yields twelve and a half hours. A card in minute 72, written "72:15", does even worse, since that parser does not take 72 as an hours part. The rule that two parts are minutes and seconds therefore needs to be written down once, next to the text it describes.

Changing CardTime itself to a TimeSpan would match the sibling events, but it is the wrong step. It would alter the stored column, and rows whose text does not parse would have no place to go. SqliteFixtureCardEventService also checks CardTime against null on both the existing and the incoming event when it looks for matches, so the string has to keep behaving as it does. I leave the property alone and add a reading of it beside it, GetCardTimeSpan.

I make it a method rather than a computed property. The class is a mapped entity, and a property would need a NotMapped attribute to be clearly kept away from the table. That would still leave serialisation: the entity is syncable, so it is probably turned into a payload somewhere, and a public property could show up there uninvited. A method is ignored by the mapping and by ordinary property-based serialisers, so the record keeps its shape without any attribute.

For the parsing I split on the colon and read each part as a plain integer. A format string for TimeSpan.ParseExact would limit the minutes to 59, which rules out exactly the late-match times that matter. With two parts I allow minutes up to 1439, and with three parts I allow hours up to 23 and minutes up to 59, so both forms stop just short of one day. Seconds stop at 59 in both. The limits also keep the TimeSpan constructor well inside its range, so an absurdly large number gives null instead of an exception.

Some values make this concrete. Today "72:15" is available only as those five characters. With the new method it gives one hour, twelve minutes and fifteen seconds, and "01:12:15" gives the same value, so the two spellings compare as equal. "12:30" gives twelve minutes and thirty seconds. "12:75" gives null because 75 is too many seconds, and so do "half time", "12", an empty string and a null CardTime. Surrounding spaces are trimmed, but signs and spaces inside a part are refused, and the invariant culture keeps the result independent of the device's settings.

One assumption deserves checking: if some writer stores a wall-clock time such as "14:35", this reads it as minutes and seconds. The text alone cannot tell the two apart, so the comment on the method states the rule openly. A fractional part, as in "00:12:30.5", also yields null; I prefer no value to a silently shortened one, and the raw text remains there to display.

A test should pin both forms agreeing on "72:15" and "01:12:15", the limits at "12:59" and "12:60", and null for missing or unreadable text. It should also confirm that calling the method leaves CardTime untouched. The using for System.Globalization is needed for the strict number style, and I bring the class header and the CardTime comment up to date so that a reader of the string finds the typed reading.

@@ -2,11 +2,13 @@
  * Records one card shown during a fixture, tied to the fixture and to the fixture member who
  * received it, with name copies, card colour, a text time and the officials involved. A new
  * instance starts flagged for sync, marked as Add and stamped with the current UTC time.
+ * The text time can also be read as a TimeSpan when it has a recognised clock form.
  */
 using WelvaDor.Data.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WelvaDor.Data.Models.Sqlite;
 public class SqliteFixtureCardEvent :  ISyncableEntity
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// Text rather than a TimeSpan as in the goal and penalty events, so its format is whatever the
-    /// writer puts in.
+    /// writer puts in. Use GetCardTimeSpan to compare or order by it.
     /// </summary>
     public string? CardTime { get; set; }
 
@@ -88,4 +90,46 @@
     public DateTime RecordedAt { get; set; } = DateTime.UtcNow;
 
     public string Action { get; set; } = "Add";
+
+    /// <summary>
+    /// Reads CardTime as a TimeSpan. Two parts are minutes and seconds ("72:15"), three parts are
+    /// hours, minutes and seconds ("01:12:15"). Returns null when the text is missing or fits
+    /// neither form. This is a method so that it adds no column and no serialised property.
+    /// </summary>
+    public TimeSpan? GetCardTimeSpan()
+    {
+        if (string.IsNullOrWhiteSpace(CardTime))
+        {
+            return null;
+        }
+
+        var parts = CardTime.Trim().Split(':');
+        var hasHours = parts.Length == 3;
+        if (!hasHours && parts.Length != 2)
+        {
+            return null;
+        }
+
+        var hours = 0;
+        if (hasHours && !TryReadTimePart(parts[0], 23, out hours))
+        {
+            return null;
+        }
+
+        // Without an hours part the minutes run on past 59, as they do on a match clock.
+        var maxMinutes = hasHours ? 59 : 1439;
+        if (!TryReadTimePart(parts[^2], maxMinutes, out var minutes)
+            || !TryReadTimePart(parts[^1], 59, out var seconds))
+        {
+            return null;
+        }
+
+        return new TimeSpan(hours, minutes, seconds);
+    }
+
+    private static bool TryReadTimePart(string text, int max, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            && value <= max;
+    }
 }
